The crawl tests built on the Crawl helper check each vb_component that a handler writes, but never the completion message, whose found and created counts a crawl reports. A handler that wrote the right components but miscounted them would pass every handler test unnoticed. Only the three sample-solution tests check that message today. The handler tests should be able to pin the exact completion message wherever the expected counts are certain. There should also be a case in which one crawl routes one component of each handler kind, so that the handlers are exercised together and not only one kind at a time.

The file has two kinds of test. The first three build the full sample solution and compare outputs["Message"] against an exact "Crawl completed: ... found, ... created, ... updated, ... skipped, ... removed." string. The handler tests go through the private Crawl helper, which creates a bare solution, runs the setup lambda, runs RunCrawlPlugin, asserts Success and returns the vb_component records keyed by vb_name. The helper throws the outputs away after the Success check. No handler test can therefore say anything about the counts the crawl reports.

That is a real gap. The message is what the plug-in hands back to its caller, and the counts in it are computed separately from the records. A handler could write a correct component and still be missed in the created tally, or be counted twice. Dictionary-based assertions would not catch either case. The sample-solution tests would catch it only if the faulty handler happened to be exercised by the sample.

The smallest useful option is an optional expected message on Crawl. When the argument is given, the helper asserts it equals outputs["Message"], in the same Assert.Equal(string, object) form the first test already uses. When it is null, nothing changes. Making it optional with a null default keeps every existing call compiling and behaving as it does. The helper is private, so no other file depends on its signature.

The code suggests another way: Crawl could return the outputs alongside the dictionary, or every handler test could assert its own message. Returning a tuple would force a change at every call site, including the ones that cannot pin a message. The helper already owns the Success assertion, so the message assertion belongs next to it. Call sites then stay one expression, and the expectation sits right at the end of the setup lambda, where the reader has just counted the components.

I attach a message only where the lines make the counts certain. All five steps in the step test land in the returned dictionary, because each is looked up by name. That gives "Crawl completed: 5 found, 5 created, 0 updated, 0 skipped, 0 removed." The cloud flow test has four workflows, and the test already asserts all four are catalogued, including Broken, whose clientdata is not JSON. So it gets 4 found and 4 created. The canvas app test gets 3 and 3, and the environment variable test gets 2 and 2. Each of those runs against a fresh TestOrganization with a bare solution, so nothing can be updated, skipped or removed.

The web resource and form tests deliberately include items that are never catalogued: a type 5 image and a type 11 form. Nothing in the tests says whether such an item counts as found and skipped, or is not counted at all. The skipped figure in the message is tied to the free-tier cap elsewhere in the file, which makes the meaning even less clear. Guessing would assert behaviour the file does not establish, so those two tests keep passing no message. The helper's comment says why a null message exists.

For an example, take the canvas app setup with contoso_page, contoso_library and contoso_app. Today the crawl returns a three-entry dictionary and the test checks three component types. Whatever the Message says is ignored. With the new argument, the same run must also report "Crawl completed: 3 found, 3 created, 0 updated, 0 skipped, 0 removed." If it reported 2 created with the same three records present, the test would now fail.

The second addition is a test that puts one component of each handler kind into a single solution. It uses a stage 20 synchronous step named Validate, a Recurrence flow named Nightly, a type 1 canvas app, a JSON environment variable, a type 1 HTML web resource with base64 content, and a type 2 form named Main. Each handler test today holds only its own kind. So nothing shows that one crawl dispatches mixed component types to the right handlers and tallies them together. The expected values all come from the single-kind tests. Stage 20 mode 0 gives execution stage 10001001, Recurrence gives type 10001003 with trigger event "start (Recurrence)", and canvasapptype 1 gives 10001019. The JSON variable carries "\"type\":\"JSON\"", the HTML resource decodes to its text and gets 10001010, and form type 2 gives 10001012. The message is "Crawl completed: 6 found, 6 created, 0 updated, 0 skipped, 0 removed.", and the dictionary must hold exactly six entries.

I avoid asserting a component type for the step and the environment variable in that test. The handler tests never check those types. The sample-solution mapping suggests values, but the names there do not show which entry is which kind, and I do not want the new test to rest on an inference. The step is checked through vb_execution_stage and the variable through its raw metadata, both of which the existing tests already establish.

Edge cases are mostly about names and counts. Crawl keys by vb_name with ToDictionary, so the mixed test uses names that are unique across kinds. The form is added with the "formid" key argument, as the form test does. The flow JSON is written inline rather than reusing the local Flow function, which is scoped to the flow test. I also need to check that the mixed setup uses the same component type codes as the single-kind tests: 92, 29, 300, 380, 61 and 60.

Finally, the header comment describes the Crawl helper as creating a solution, running the setup, crawling and returning results by name. That stays true, but it no longer mentions that the helper can also check the completion message, so I extend it. The helper's summary also changes to describe the new parameter. No existing assertion is loosened or removed. The tests without a message check exactly what they checked before, and the tests that gain one check strictly more.

@@ -4,6 +4,8 @@
  * behind. The first three tests crawl the full sample solution from SampleSolution.Create. The
  * handler tests use the Crawl helper instead, which creates an empty solution, lets a setup lambda
  * add only the components under test, runs the crawl and returns the results keyed by vb_name.
+ * When a handler test knows its exact counts, it also passes the expected completion message,
+ * which Crawl then compares with the Message output.
  * Every run passes the crawl configuration id as the CrawlConfigurationId input. The last test
  * checks the inputs and licence states that stop a crawl before it writes anything.
  */
@@ -143,7 +145,8 @@
                     {
                         ["name"] = pair[0] + "/" + pair[1], ["stage"] = new OptionSetValue(pair[0]), ["mode"] = new OptionSetValue(pair[1])
                     });
-            });
+                // Every stage and mode pair is catalogued, so all five steps are found and created.
+            }, message: "Crawl completed: 5 found, 5 created, 0 updated, 0 skipped, 0 removed.");
 
             // Stages 10, 20 and synchronous 40 take the first three values, asynchronous 40 the
             // fourth, and stage 30 the fifth.
@@ -172,7 +175,8 @@
                     "\"Post\":{\"inputs\":{\"host\":{\"connection\":{\"name\":\"shared_teams\"}}}},\"Loop\":{\"actions\":{\"Mail\":{\"inputs\":{\"host\":{\"apiId\":\"/apis/shared_office365\"}}}}}"), null));
                 SampleSolution.Add(t.Org, Solution(t), 29, SampleSolution.Workflow("Broken", 5, null, "not json", null));
                 SampleSolution.Add(t.Org, Solution(t), 29, SampleSolution.Workflow("Approve", 2, "account", null, "<Activity />"));
-            });
+                // The broken flow is still counted as created, like the other three.
+            }, message: "Crawl completed: 4 found, 4 created, 0 updated, 0 skipped, 0 removed.");
 
             Assert.Equal(10001003, Type(flows["Nightly"]));
             // The trigger event is the trigger's key followed by its type in parentheses.
@@ -239,7 +243,7 @@
                 SampleSolution.Add(t.Org, Solution(t), 300, new Entity("canvasapp") { ["name"] = "contoso_page", ["canvasapptype"] = 2 });
                 SampleSolution.Add(t.Org, Solution(t), 300, new Entity("canvasapp") { ["name"] = "contoso_library", ["canvasapptype"] = 1 });
                 SampleSolution.Add(t.Org, Solution(t), 300, new Entity("canvasapp") { ["name"] = "contoso_app" });
-            });
+            }, message: "Crawl completed: 3 found, 3 created, 0 updated, 0 skipped, 0 removed.");
 
             Assert.Equal(10001018, Type(apps["contoso_page"]));
             Assert.Equal(10001019, Type(apps["contoso_library"]));
@@ -256,10 +260,43 @@
                 // number as digits.
                 SampleSolution.Add(t.Org, Solution(t), 380, new Entity("environmentvariabledefinition") { ["schemaname"] = "contoso_Json", ["type"] = new OptionSetValue(100000003) });
                 SampleSolution.Add(t.Org, Solution(t), 380, new Entity("environmentvariabledefinition") { ["schemaname"] = "contoso_New", ["type"] = new OptionSetValue(100000009) });
-            });
+            }, message: "Crawl completed: 2 found, 2 created, 0 updated, 0 skipped, 0 removed.");
 
             Assert.Contains("\"type\":\"JSON\"", (string)variables["contoso_Json"]["vb_raw_metadata"]);
             Assert.Contains("\"type\":\"100000009\"", (string)variables["contoso_New"]["vb_raw_metadata"]);
+        }
+
+        [Fact]
+        public void One_crawl_routes_each_handler_kind_side_by_side_and_counts_them_together()
+        {
+            var components = Crawl(t =>
+            {
+                // One catalogued component of each kind the handler tests above cover, so a single
+                // run has to send each to its own handler and tally all of them.
+                SampleSolution.Add(t.Org, Solution(t), 92, new Entity("sdkmessageprocessingstep")
+                {
+                    ["name"] = "Validate", ["stage"] = new OptionSetValue(20), ["mode"] = new OptionSetValue(0)
+                });
+                SampleSolution.Add(t.Org, Solution(t), 29, SampleSolution.Workflow("Nightly", 5, null,
+                    "{\"properties\":{\"definition\":{\"triggers\":{\"start\":{\"type\":\"Recurrence\"}},\"actions\":{}}}}", null));
+                SampleSolution.Add(t.Org, Solution(t), 300, new Entity("canvasapp") { ["name"] = "contoso_library", ["canvasapptype"] = 1 });
+                SampleSolution.Add(t.Org, Solution(t), 380, new Entity("environmentvariabledefinition") { ["schemaname"] = "contoso_Json", ["type"] = new OptionSetValue(100000003) });
+                SampleSolution.Add(t.Org, Solution(t), 61, new Entity("webresource")
+                {
+                    ["name"] = "page.html", ["webresourcetype"] = new OptionSetValue(1), ["content"] = Convert.ToBase64String(Encoding.UTF8.GetBytes("<p>ok</p>"))
+                });
+                SampleSolution.Add(t.Org, Solution(t), 60, new Entity("systemform") { ["name"] = "Main", ["type"] = new OptionSetValue(2) }, "formid");
+            }, message: "Crawl completed: 6 found, 6 created, 0 updated, 0 skipped, 0 removed.");
+
+            Assert.Equal(6, components.Count);
+            Assert.Equal(10001001, components["Validate"].GetAttributeValue<OptionSetValue>("vb_execution_stage").Value);
+            Assert.Equal(10001003, Type(components["Nightly"]));
+            Assert.Equal("start (Recurrence)", components["Nightly"]["vb_trigger_event"]);
+            Assert.Equal(10001019, Type(components["contoso_library"]));
+            Assert.Contains("\"type\":\"JSON\"", (string)components["contoso_Json"]["vb_raw_metadata"]);
+            Assert.Equal(10001010, Type(components["page.html"]));
+            Assert.Equal("<p>ok</p>", components["page.html"]["vb_raw_metadata"]);
+            Assert.Equal(10001012, Type(components["Main"]));
         }
 
         [Fact]
@@ -288,8 +325,11 @@
             Assert.Empty(inactive.Org.Records("vb_component"));
         }
 
-        /// <summary>Crawls a solution made by the setup alone, and returns its components by name.</summary>
-        private static Dictionary<string, Entity> Crawl(Action<TestOrganization> setup)
+        /// <summary>
+        /// Crawls a solution made by the setup alone, and returns its components by name. When
+        /// message is given, the crawl's Message output must equal it.
+        /// </summary>
+        private static Dictionary<string, Entity> Crawl(Action<TestOrganization> setup, string message = null)
         {
             // A bare solution record with no sample components, so the results hold only what
             // setup adds.
@@ -298,6 +338,10 @@
             setup(t);
             var outputs = t.Run(new RunCrawlPlugin(), "CrawlConfigurationId", t.CrawlConfigId.ToString());
             Assert.True((bool)outputs["Success"]);
+            // A null message leaves the counts unchecked, for setups whose uncatalogued items are
+            // not pinned to a count.
+            if (message != null)
+                Assert.Equal(message, outputs["Message"]);
             // ToDictionary throws if two components share a name, so each setup must use distinct
             // names.
             return t.Org.Records("vb_component").ToDictionary(c => (string)c["vb_name"]);
